Every cloud call fails at the first sign of trouble. A dropped connection, the client's own timeout, or a brief 502, 503, 504, 408 or 429 from the cloud makes a read or a delete throw, even when sending it again a moment later would have worked. A Retry-After header from the server is ignored. Reads and deletes without a body should be tried a few more times, with a short, growing pause or the pause the server asks for, capped at a sane maximum. POST calls must still be sent exactly once. Errors that are not transient, and cancellation by the caller, should surface at once as they do today.

Today SendAsync builds one HttpRequestMessage from the CloudUrl setting and the path, adds the stored token as a Bearer header, and sends it once through Client(). A non-success status throws an HttpRequestException at once, with the method, path, numeric status and reason phrase in the message and the status code on the exception. Any exception from the send itself, such as a refused connection or the HttpClient timeout surfacing as a TaskCanceledException, passes straight to the caller. There is no second try anywhere, so a load balancer that answers 503 for a second, or a connection that drops mid-handshake, fails the caller's operation.

This class is the only place that speaks HTTP to the cloud, so it is the right place to absorb short failures. Callers of GetAsync, DeleteAsync and GetBytesAsync should not each have to wrap their calls in their own loops, and they cannot honour Retry-After anyway, because they never see the response headers.

The first question is what may safely be repeated. A POST can create something or trigger an action on the cloud, and the file sends both JSON posts and byte uploads through it. If the first POST reached the server and only the answer was lost, sending it again could make the cloud act twice. So I limit repetition to methods that leave the server in the same state whether they arrive once or twice. In this class that means GET and DELETE. I also require that the request has no body. That matters for a second reason. Disposing a request disposes its content, and every attempt needs a fresh HttpRequestMessage because a message cannot be sent twice. A body could therefore not be reused safely across attempts. The rule becomes: attempts is MAX_ATTEMPTS when content is null and the method is repeatable, and 1 otherwise. With one attempt, the loop behaves exactly like the current code.

Next is what counts as transient. For statuses, I take 408, 429, 502, 503 and 504. These are the codes that say "try again later" or "the hop in front of the service failed". I leave out 500, since an internal error from the service is usually the same on the next try. I also leave out every 4xx except 408 and 429. A 401 or 404 must still reach the caller immediately, with the status on the exception, as the existing comment promises.

For exceptions, I catch HttpRequestException from the send, which covers a refused or dropped connection. I also catch TaskCanceledException, but only when the caller's token is not cancelled, so that only the client's own timeout is retried. If the caller cancels, the filter is false and the exception propagates unchanged. Both catches also require attempt < attempts, so on the last attempt, or for a POST, the original exception surfaces untouched. Exception filters keep this tidy, because no rethrow is needed.

Pause length needs some care. If the response carries Retry-After, I use it. A delta is taken as is. An absolute date becomes the difference from DateTimeOffset.UtcNow, clamped at zero when the date has already passed. Without the header, the pause starts at RETRY_BASE_DELAY_MS and doubles for each attempt. With a base of 500 ms and MAX_ATTEMPTS of 3, that gives 500 ms after the first failure and 1000 ms after the second. Any pause is capped at RETRY_MAX_DELAY_MS, 10 seconds. A server asking for a minute therefore does not stall an interactive caller for a minute; after the last attempt the caller gets the failure as before. The pause is Task.Delay with the caller's token, so cancelling during a pause ends the call at once.

Here is how the loop is laid out. Each iteration builds a fresh request through a small helper that holds the URL joining and the token code that sit inline today. The helper reads the token again, so a token stored during the pause is used by the next attempt. The response, if any, is checked inside its own using. A success returns the bytes. A non-transient status, or a transient one on the last attempt, throws the same HttpRequestException as today. Otherwise the pause is computed while the Retry-After header is still at hand. The Task.Delay runs after both the request and the response are disposed, so nothing is held open during the wait. Because the loop only ends through return or throw, the compiler accepts the missing trailing return. The delay variable is definitely assigned on every path that reaches the wait.

I considered reading the attempt count from a setting, like CloudUrl. I do not know how ReadDefaultSetting behaves for a missing integer; it probably yields zero, which would silently turn off every call. Private constants are simpler, and nothing outside this class needs to tune them yet.

The check for an empty cloud URL stays outside the loop. A missing setting is not transient, and the content disposal on that path stays as it is. The error message text and the status code on the exception are unchanged, so callers that tell 401 from 404 keep working.

Here is a concrete case. Take GetAsync("devices"), and suppose the cloud answers 503 Service Unavailable with Retry-After: 2 and then 200 with a JSON body. Today the caller gets "GET devices answered 503 Service Unavailable" at once. With the new loop, the first attempt sees 503, waits two seconds, sends a fresh request and returns the deserialized body. If all three attempts answer 503, the caller gets the identical exception after about four seconds of pauses.

By contrast, PostAsync("jobs", body) answered with 503 still throws on the first answer, because content is not null and POST is not repeatable, so attempts is 1.

A second case: GetBytesAsync with a token the caller cancels while the first attempt is in flight. The TaskCanceledException's filter sees IsCancellationRequested and declines, so the cancellation propagates as today. If the cancel comes during a pause, Task.Delay throws instead, which is the same kind of exception. Only a client-side timeout with the caller's token still live is retried.

Several comments have to follow the behaviour. The class summary should state which calls are repeated and on what. The comment on GetBytesAsync about what the token cancels should include the pauses. PostAsync and PostBytesAsync should each say they are sent once. The moved token comment stays with the moved code.

Tests should pin down the following. A GET answered 503 then 200 returns the body. A GET answered 503 three times throws with StatusCode 503 after exactly three requests. A POST answered 503 is requested exactly once. A 404 on GET is requested once and throws with 404. Retry-After as a delta is honoured. A caller cancellation during a pause ends the call without a further request. The settings tests, which build the requester against a local server, should behave as before for success and non-transient errors. Only a transient status from that server would now be seen three times before the same failure.

@@ -16,7 +16,10 @@
 {
     /// <summary>
     /// Sends the cloud calls: paths under the setting CloudUrl, the stored token as Bearer, JSON bodies,
-    /// through the saved proxy; a failed status throws HttpRequestException with the status code
+    /// through the saved proxy; a failed status throws HttpRequestException with the status code.
+    /// Bodiless GET and DELETE calls that meet a dropped connection, a client timeout or a 408, 429,
+    /// 502, 503 or 504 answer are sent again, up to three times in all, waiting as Retry-After asks
+    /// or with a doubling pause
     /// </summary>
     [Export(typeof(IWebRequester))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -24,6 +27,12 @@
     {
         #region Constants
         public const string CLOUD_URL_SETTING = "CloudUrl";
+        // How many times in all a repeatable request is sent before its failure is thrown.
+        private const int MAX_ATTEMPTS = 3;
+        // The pause before the second attempt when the server names none; it doubles after that.
+        private const int RETRY_BASE_DELAY_MS = 500;
+        // No pause between attempts is longer than this, whatever Retry-After asks.
+        private const int RETRY_MAX_DELAY_MS = 10000;
         #endregion
 
         #region Member Variables
@@ -62,7 +71,8 @@
 
         public async Task<TResponse> PostAsync<TResponse>(string path, object body)
         {
-            // Newtonsoft serializes a null body as the text "null".
+            // Newtonsoft serializes a null body as the text "null". A POST is sent once only, since
+            // repeating it could make the cloud act on it twice.
             var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             return FromJson<TResponse>(await SendAsync(HttpMethod.Post, path, content, CancellationToken.None).ConfigureAwait(false));
         }
@@ -74,14 +84,14 @@
 
         public Task<byte[]> GetBytesAsync(string path, CancellationToken cancellationToken)
         {
-            // This returns the raw bytes without JSON reading; the token cancels both the request
-            // and the read.
+            // This returns the raw bytes without JSON reading; the token cancels the request, the
+            // read and any pause before a repeated attempt.
             return SendAsync(HttpMethod.Get, path, null, cancellationToken);
         }
 
         public Task PostBytesAsync(string path, byte[] data, CancellationToken cancellationToken)
         {
-            // A null array is sent as an empty body.
+            // A null array is sent as an empty body. The upload is not sent again after a failure.
             return SendAsync(HttpMethod.Post, path, new ByteArrayContent(data ?? Array.Empty<byte>()), cancellationToken);
         }
 
@@ -97,26 +107,71 @@
                 throw new HttpRequestException($"No cloud URL is set (setting {CLOUD_URL_SETTING}).");
             }
 
-            using (var request = new HttpRequestMessage(method, baseUrl.TrimEnd('/') + "/" + path.TrimStart('/')) { Content = content })
-            {
-                // With no repository or no token the request goes out without an Authorization
-                // header.
-                string token = itsTokenRepository?.ReadToken();
-                if (!string.IsNullOrEmpty(token))
+            // Only a bodiless request with a repeatable method gets more than one attempt; a body is
+            // disposed with the first request that carries it.
+            int attempts = content == null && IsRepeatable(method) ? MAX_ATTEMPTS : 1;
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan delay;
+                // A message cannot be sent twice, so each attempt builds a new one.
+                using (var request = CreateRequest(method, baseUrl, path, content))
                 {
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await Client().SendAsync(request, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (HttpRequestException) when (attempt < attempts)
+                    {
+                        // No answer came, for example the connection was refused or dropped.
+                        response = null;
+                    }
+                    catch (TaskCanceledException) when (attempt < attempts && !cancellationToken.IsCancellationRequested)
+                    {
+                        // The client's own timeout ran out; a cancellation by the caller is not retried.
+                        response = null;
+                    }
+
+                    if (response == null)
+                    {
+                        delay = RetryDelay(attempt, null);
+                    }
+                    else
+                    {
+                        using (response)
+                        {
+                            if (response.IsSuccessStatusCode)
+                            {
+                                return await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+                            }
+                            if (attempt >= attempts || !IsTransient(response.StatusCode))
+                            {
+                                // The status code is carried on the exception, so callers can tell, for
+                                // example, 401 from 404.
+                                throw new HttpRequestException($"{method} {path} answered {(int)response.StatusCode} {response.ReasonPhrase}", null, response.StatusCode);
+                            }
+                            delay = RetryDelay(attempt, response.Headers.RetryAfter);
+                        }
+                    }
                 }
-                using (var response = await Client().SendAsync(request, cancellationToken).ConfigureAwait(false))
-                {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        // The status code is carried on the exception, so callers can tell, for
-                        // example, 401 from 404.
-                        throw new HttpRequestException($"{method} {path} answered {(int)response.StatusCode} {response.ReasonPhrase}", null, response.StatusCode);
-                    }
-                    return await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
-                }
-            }
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// A new request for one attempt; the token is read each time, so one stored meanwhile is used
+        /// </summary>
+        private HttpRequestMessage CreateRequest(HttpMethod method, string baseUrl, string path, HttpContent content)
+        {
+            var request = new HttpRequestMessage(method, baseUrl.TrimEnd('/') + "/" + path.TrimStart('/')) { Content = content };
+            // With no repository or no token the request goes out without an Authorization
+            // header.
+            string token = itsTokenRepository?.ReadToken();
+            if (!string.IsNullOrEmpty(token))
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            }
+            return request;
         }
 
         /// <summary>
@@ -147,6 +202,51 @@
             }
         }
 
+        /// <summary>
+        /// Whether sending the method twice leaves the cloud as sending it once would
+        /// </summary>
+        private static bool IsRepeatable(HttpMethod method)
+        {
+            return method == HttpMethod.Get || method == HttpMethod.Delete;
+        }
+
+        /// <summary>
+        /// Whether the status says the server may answer differently a little later
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout || statusCode == HttpStatusCode.TooManyRequests
+                || statusCode == HttpStatusCode.BadGateway || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// The pause after a failed attempt: what Retry-After asks when sent, else a doubling pause,
+        /// never below zero nor above RETRY_MAX_DELAY_MS
+        /// </summary>
+        private static TimeSpan RetryDelay(int attempt, RetryConditionHeaderValue retryAfter)
+        {
+            TimeSpan delay;
+            if (retryAfter?.Delta != null)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                delay = TimeSpan.FromMilliseconds(RETRY_BASE_DELAY_MS * (1 << (attempt - 1)));
+            }
+            var longest = TimeSpan.FromMilliseconds(RETRY_MAX_DELAY_MS);
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+            return delay > longest ? longest : delay;
+        }
+
         private static T FromJson<T>(byte[] body)
         {
             // An empty body gives default(T), which is null for reference types, without calling
